The reference and check error lists on the napkin ring spec name a field once per error, so a field with two problems appears twice. Each affected field should be listed only once, in the order first met, so that counts and listings reflect fields, not messages.

ReferenceErrors and CheckErrors each walk FieldErrors, keep the entries whose FieldDependency tag is "ref" or "chk", and project every entry to its key. The message is dropped at that last step, but the entry is not. FieldErrors is a sequence of entries with a key, and nothing in these two properties assumes that a key occurs only once. When a field carries two errors, its bare key comes out twice, and the two copies cannot be told apart.

Take FieldErrors with the keys a, a, b, all tagged "ref". Today ReferenceErrors gives a, a, b, so its count is three although only two fields are wrong. With the keys reduced to distinct values it gives a, b. A list with one error per field, say a, b, gives a, b both before and after, and no matching errors still gives an empty list. The same holds for CheckErrors with "chk".

The two properties differ only in the tag, so I put the filter, the projection and the removal of repeats in one private method that takes the tag. Repairing each property separately would also work, but then the rule has to be kept in step in two places. I don't want to drop repeats from FieldErrors itself: its entries carry separate messages, and a second message for a field is real information. Distinct has to come after the projection to the key, because two entries with different messages are still different entries. ViewErrors reads Motion.InputErrors and is a separate source, so I leave it alone.

The property names and types stay as they are, so the only thing a caller can notice is a shorter list when a field has several errors. Any code that pairs these keys with messages by position would be affected; that seems unlikely, since the lists hold no messages, but it is worth checking. A test should give one field two errors with another field's error between them, and pin one key per field in first-seen order for both tags. It should also confirm that a "chk" key never shows up in ReferenceErrors.

@@ -67,20 +67,22 @@
             i.Field is { } f &&
             NapkinRingTemplateDefinition.ContentKeys.Contains(f));
 
-    public IReadOnlyList<string> ReferenceErrors =>
-    [
-        .. FieldErrors
-            .Where(e => NapkinRingTemplateDefinition.FieldDependency(e.Key) == "ref")
-            .Select(e => e.Key),
-    ];
+    public IReadOnlyList<string> ReferenceErrors => ErrorKeys("ref");
 
     public IReadOnlyList<string> ViewErrors => Motion.InputErrors;
 
-    public IReadOnlyList<string> CheckErrors =>
+    public IReadOnlyList<string> CheckErrors => ErrorKeys("chk");
+
+    /// <summary>
+    /// Keys of the fields in error that carry the given dependency tag. A field with several
+    /// errors is listed once, at the place of its first error.
+    /// </summary>
+    private IReadOnlyList<string> ErrorKeys(string dependency) =>
     [
         .. FieldErrors
-            .Where(e => NapkinRingTemplateDefinition.FieldDependency(e.Key) == "chk")
-            .Select(e => e.Key),
+            .Where(e => NapkinRingTemplateDefinition.FieldDependency(e.Key) == dependency)
+            .Select(e => e.Key)
+            .Distinct(),
     ];
 
     public NapkinRingFieldState Field(string key)
